A rubric of access rights can take over the values of another instance and can print an overview of its current state, but it cannot say what taking over would change. Anyone who wants to tell the user which rights are new or withdrawn has to compare two overviews by eye. We want a text per rubric that names the rubric and shows, for every setting visible to the user, the previous and the new state where they differ. It should be empty when nothing visible differs, and ignore details behind switched-off main access. Overview, copying and storage stay as they are.

The rubric classes already hold everything needed to answer the question of what changes. Each rubric owns an ordered list of tuples, InitFrom walks that list and hands each tuple its counterpart from the other instance, and GetUeberblick turns the visible tuples into text. What is missing is something between the two: InitFrom overwrites silently, and GetUeberblick knows only one state.

A caller can get near the goal today by keeping the overview from before InitFrom and comparing it with the one from afterwards. That means splitting text and guessing which lines belong together, particularly when a tuple is visible in one state and hidden in the other. The rubric has the tuples themselves in matching positions, so the comparison belongs here.

I want the comparison to have the same shape as InitFrom: this instance is the state in force, Other is the state that would be taken over, and index idx on one side belongs to index idx on the other. GetAenderungen only reads, so it has to be called before InitFrom; afterwards both sides carry the same values and the result should be empty.

The pairing brings the same precondition as copying. Two instances of the same rubric type list their tuples in the same positions, and the comment on m_TupelArray already demands that for InitFrom. I extend that comment, because the new text would be just as wrong as the copy if the positions did not match. I do not add a length check of my own: a shorter list in Other makes the index access throw, and a preview that quietly passed over a pairing the real copy cannot handle would be misleading.

The unit of comparison is the finished overview line. The base GetUeberblick asks each tuple IsVisibleForUser and appends its GetUeberblick text, and that is the wording users already know. Printing only the two values after a single label would be shorter, but it needs label and value separately for every kind of tuple, and the loop here works with nothing more than the complete line. Cutting the line at a colon would tie this class to a format that the tuples own. So I print the old line behind "bisher: " and the new line behind "neu: ".

Visibility needs care. It is probably not constant for every tuple, since some detail settings of the time sheet rubric have their own tuple class and may well show only when another flag is set. I therefore ask each side separately and treat a hidden tuple as an empty line. If it is hidden on both sides, the two empty strings are equal and nothing appears. If it is visible on one side only, just that side's line appears, which is what a user would see come or go.

This gives a small method, GetSichtbareZeile, that returns either the tuple's line or an empty string. The base GetUeberblick can use it instead of its own visibility check. Appending an empty string leaves the StringBuilder as it was, so the joined text is the same as before, and there is one place that decides whether a tuple has anything to show.

The main-access flag is the second point. CZugangsInformation shortens its overview when the flag is off, so detail settings behind a closed rubric are not shown. A change list that reported them anyway would tell the user about rights that have no visible effect. I make GetSichtbareZeile virtual and let CZugangsInformation return an empty string for every tuple except the flag itself while access is off. Each instance applies this with its own flag, and that is why GetAenderungen calls the method on Other for the tuples of Other.

With that one override the four combinations need no branches in the comparison. Off on both sides gives nothing, even if a detail differs. On for both sides gives the details that differ. Switching on lists the flag and then the visible details as new, and switching off lists the flag and the visible details that are lost. The alternative, an override of the whole comparison in CZugangsInformation with a type test on Other, would repeat the loop and still have to spell out these cases.

The override cannot disturb the existing overview either. CZugangsInformation reaches the base GetUeberblick only with the flag on, and then the override simply passes through to the base method. The step that replaces the newline by a space for a rubric with a single tuple stays in GetUeberblick. The change text does not copy it, because there the line breaks separate the old line from the new one.

A line such as "Anzeige auch ohne Zuordnung: ja" does not say which rubric it comes from, and a caller will probably join the texts of several rubrics, since there is already a page that walks over all of them. So a non-empty result starts with the external label of the rubric on a line of its own. When there is no difference I return an empty string without a heading, which lets callers concatenate without checks and test for emptiness when they want to know whether anything happened.

Take a rubric labelled "Projekte" with access on in both instances, where one tuple goes from "Anzeige auch ohne Zuordnung: nein\n" to "Anzeige auch ohne Zuordnung: ja\n". Under the present lines InitFrom copies the value and gives no text at all. Under the new lines GetAenderungen returns "Projekte:\nbisher: Anzeige auch ohne Zuordnung: nein\nneu: Anzeige auch ohne Zuordnung: ja\n". If access is off in both instances and the same tuple differs, the result is "", although InitFrom still copies the tuple.

For the second case, let the same rubric go from access off to access on while that tuple already stands at "ja" on both sides. The flag's lines read "Zugang: nein\n" and "Zugang: ja\n", so the result begins "Projekte:\nbisher: Zugang: nein\nneu: Zugang: ja\n" and continues with "neu: Anzeige auch ohne Zuordnung: ja\n". The detail has the same stored value on both sides, yet it is new to the user, and the list should say so.

Tests should pin these two results exactly, together with the reverse switch, identical instances giving an empty string, and a tuple hidden on both sides staying out. They should also confirm that GetAenderungen leaves both instances untouched and that GetUeberblick gives the same text as today with the flag on and off. One limit remains: two values that a tuple prints identically count as unchanged, which suits a text meant for users but makes this no substitute for a value comparison. Whether any derived rubric with its own overview wording needs its own GetSichtbareZeile still has to be checked.

@@ -6,6 +6,9 @@
  * text, default resets, and the order in which tuples are handed to the XML layer.
  * CZugangsInformation puts a boolean main-access tuple first and shortens the overview when that
  * flag is off.
+ * GetAenderungen describes what InitFrom would change for the user. It pairs the tuples by position
+ * just like InitFrom, compares their overview lines, and leaves out everything that is hidden or
+ * that lies behind a main access that is off.
  */
 using ObbeNex.Base;
 using ObbeNex.Data;
@@ -117,15 +120,23 @@
 
     /// <summary>
     /// Tuples read m_Rubrik.m_Internal in their constructors to build property keys, and
-    /// CZugangsInformation prints m_Rubrik.m_External when main access is off.
+    /// CZugangsInformation prints m_Rubrik.m_External when main access is off. GetAenderungen prints
+    /// m_Rubrik.m_External as the heading of its change list.
     /// </summary>
     public CInternalExternalName m_Rubrik;
 
     /// <summary>
     /// Filled only through AddTupel. Two instances of the same rubric type must list their tuples
-    /// in the same positions, or InitFrom pairs the wrong values.
+    /// in the same positions, or InitFrom and GetAenderungen pair the wrong values.
     /// </summary>
     protected List<CZugangsInformationTupelBase> m_TupelArray = new();
+
+    /// <summary>
+    /// GetAenderungen puts one of these in front of an overview line, to show whether the line
+    /// belongs to the state before or after the other values are taken over.
+    /// </summary>
+    private const string c_PraefixBisher = "bisher: ";
+    private const string c_PraefixNeu = "neu: ";
 
     /// <summary>
     /// Derived constructors run after this body, so m_Rubrik is already set when they create tuples
@@ -163,6 +174,56 @@
     }
 
     /// <summary>
+    /// Describes what the user would notice if InitFrom(Other) were called now. This instance is
+    /// the previous state and Other is the new one, so the call has to come before InitFrom.
+    /// Neither instance is changed.
+    /// The result starts with a line holding the rubric label, followed by the differing overview
+    /// lines in list order, for example
+    /// "Projekte:\nbisher: Zugang: ja\nneu: Zugang: nein\n". It is an empty string if no visible
+    /// line differs.
+    /// Tuples are paired by position as in InitFrom, so Other should be of the same rubric type and
+    /// needs at least as many tuples, or the index access throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetAenderungen(CZugangsInformationBase Other)
+    {
+        StringBuilder Sb = new StringBuilder("");
+        for (int idx = 0; idx < m_TupelArray.Count; idx++)
+        {
+            // jede Seite entscheidet selbst, ob ihr Tupel sichtbar ist
+            string Bisher = GetSichtbareZeile(m_TupelArray[idx]);
+            string Neu = Other.GetSichtbareZeile(Other.m_TupelArray[idx]);
+            Sb.Append(FormatAenderung(Bisher, Neu));
+        }
+        if (Sb.Length == 0)
+        {
+            return "";
+        }
+        return string.Format("{0}:\n{1}", m_Rubrik.m_External, Sb.ToString());
+    }
+
+    /// <summary>
+    /// Returns an empty string if both lines are equal. An empty line stands for a tuple that is
+    /// not shown on that side; then only the line of the other side is returned.
+    /// </summary>
+    private static string FormatAenderung(string Bisher, string Neu)
+    {
+        if (Bisher == Neu)
+        {
+            return "";
+        }
+        string ret = "";
+        if (Bisher != "")
+        {
+            ret += c_PraefixBisher + Bisher;
+        }
+        if (Neu != "")
+        {
+            ret += c_PraefixNeu + Neu;
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Joins the "Label: value\n" line of each visible tuple in list order, and returns an empty
     /// string if no tuple is visible.
     /// </summary>
@@ -171,12 +232,23 @@
         StringBuilder Sb = new StringBuilder("");
         foreach (CZugangsInformationTupelBase data in m_TupelArray)
         {
-            if (data.IsVisibleForUser())
-            {
-                Sb.Append(data.GetUeberblick());
-            }
+            Sb.Append(GetSichtbareZeile(data));
         }
         return Sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the overview line of one tuple of this rubric, or an empty string if the user does
+    /// not get to see the tuple. GetUeberblick and GetAenderungen both rely on it, so they agree on
+    /// what is visible.
+    /// </summary>
+    protected virtual string GetSichtbareZeile(CZugangsInformationTupelBase Tupel)
+    {
+        if (Tupel.IsVisibleForUser())
+        {
+            return Tupel.GetUeberblick();
+        }
+        return "";
     }
 
     /// <summary>
@@ -209,6 +281,8 @@
 /// A rubric with an on/off main-access flag. That flag is always first in the tuple list, because
 /// it is created right after the base constructor and before any derived constructor adds its own
 /// tuples.
+/// While the flag is off, the other tuples keep their values but count as not shown, both in the
+/// overview and in the change list of GetAenderungen.
 /// </summary>
 public class CZugangsInformation : CZugangsInformationBase
 {
@@ -242,6 +316,22 @@
         return ret;
     }
 
+    /// <summary>
+    /// With main access off, only the flag itself has a line. In GetAenderungen this means that
+    /// differing details are not reported while access is off on both sides, that switching access
+    /// on lists all visible details as new, and that switching it off lists them as previous.
+    /// GetUeberblick calls the base method only with main access on, so its text does not depend on
+    /// this restriction.
+    /// </summary>
+    protected override string GetSichtbareZeile(CZugangsInformationTupelBase Tupel)
+    {
+        if (m_PropMainZugang.m_Value == false && !ReferenceEquals(Tupel, m_PropMainZugang))
+        {
+            return "";
+        }
+        return base.GetSichtbareZeile(Tupel);
+    }
+
     public bool m_MainZugang
     {
         get { return m_PropMainZugang.m_Value; }
